Stopping a site's polling is slow when the thread is between polls. Stop raises its flag, then blocks until the thread finishes, but a thread in its pause sleeps on for the rest of it: up to 30 seconds after an empty reply or an ordinary error, up to 60 when the site is closed. Starting again over a running thread pays the same price. We want Stop to end such a pause at once. Pause lengths, log texts and the daemon's cancellation must keep working as they do, with cancellation noticed within a fraction of a second.

The polling thread pauses in three situations: 60 seconds when the error text contains " IS CLOSED ", 30 seconds after any other error, and 30 seconds when the site answers that nothing is pending. Each pause is a single call to CancelableSleep on _Traitment with a fixed duration. Stop sets _Ended, asks the web client to cancel, and then calls Join on the thread with no timeout.

The trouble is that those two halves do not meet. CancelableSleep receives only a number of milliseconds, and _Traitment is the daemon's general progress object, so nothing tells it that _Ended has changed. It probably wakes early only for a cancellation raised through that progress object. CancelAsync does not help either, because no request is in flight during a pause. Join therefore waits out whatever is left of the sleep.

An idle site makes this the common case rather than a corner: a pop answered with nothing to import is followed by 30 seconds of pause, so a Stop at an arbitrary moment most likely lands in one. Suppose the pause began 5 seconds earlier. Today the thread sleeps the remaining 25 seconds and the caller of Stop is held for that long. With a closed site and a Stop 10 seconds into the pause, the caller is held for about 50 seconds. Start goes through Stop when a thread exists, so a restart is held up in the same way.

What I want is a pause that listens to both sources: the stop flag, which should end it immediately, and the progress object, which has to be asked. I put that in one private method, _WaitBeforePoll, and use it for all three pauses. It waits on a private lock object with Monitor.Wait, and Stop sets _Ended and pulses that object inside the same lock. In the first example the thread wakes as soon as Stop pulses, and the remaining 25 seconds disappear.

The obvious smaller alternative is to keep CancelableSleep and call it in short slices, testing _Ended between them. That bounds the delay but still costs up to a slice on every stop, and it relies on how CancelableSleep behaves when called many times in a row, which I would have to check. Interrupting the thread is worse, since the interruption could land in the middle of an import instead of a pause. An event object would work, but it adds a second piece of state that must be reset in step with _Ended. The monitor keeps _Ended as the only truth.

The lock matters for the ordering. If the flag were tested outside it, Stop could set the flag and pulse between the test and the wait, and the thread would miss the signal. With the test and the wait in the same critical section, either the thread sees _Ended already true and returns, or it is already waiting when the pulse arrives. Join stays outside the lock, so the woken thread can reacquire it and leave.

Cancellation by the daemon cannot pulse my lock, so the method calls CancelCheck before each wait and never waits more than 250 milliseconds at a time. A cancellation is then seen within about a quarter of a second, and the CancelException leaves from the same places as before. CancelCheck runs outside the lock, so a slow check cannot hold up Stop. I assume CancelCheck and CancelableSleep raise the exception under the same condition; that still has to be confirmed in the progress class.

The full pause must not drift just because it is cut up. A countdown that subtracts 250 each time would accumulate the small overshoot of every wait, so I measure elapsed time with a Stopwatch and compute what remains. For a 30000 millisecond pause with 29900 elapsed, the remainder is 100 and the last wait is 100 milliseconds, not 250. At 30000 or beyond the method returns. An undisturbed pause therefore still lasts its 30 or 60 seconds, and the log texts around the pauses stay as they are.

Returning normally on a stop, instead of throwing, suits every caller of the method. After an empty reply the code goes on to return null, so there is nothing to confirm. In the two error handlers the pause is the last thing done, and the polling loop should then find _Ended set and finish. A request in flight, or an import under way, can still keep Join waiting; I leave that alone, and the comment above Join should say so.

The existing test calls Start and then Stop straight away, which may never reach a pause. A useful test has the site answer OK followed by 0, waits until the thread is pausing, calls Stop and checks that it returns well before 30 seconds. A second one should cancel through the progress object during the pause and check that the thread ends without Stop. A third should let a pause run undisturbed and check that the next poll does not come early.

@@ -30,6 +30,15 @@
         /// </summary>
         private bool _Ended = false;
         /// <summary>
+        /// Pulsed by Stop when it sets _Ended, so that a pause between two polls ends at once.
+        /// </summary>
+        private readonly object _StopLock = new object();
+        /// <summary>
+        /// Longest time, in milliseconds, a pause goes without asking the progress object whether a
+        /// cancellation was requested.
+        /// </summary>
+        private const int CancelCheckInterval = 250;
+        /// <summary>
         /// Client reused across polls; set to null after any failed request or by Stop, and rebuilt
         /// lazily in _Listen.
         /// </summary>
@@ -62,8 +71,8 @@
                 Stop();
             }
 
-            // Each start takes the daemon's general progress object; its CancelCheck and
-            // CancelableSleep are where cancellation surfaces as CancelException.
+            // Each start takes the daemon's general progress object; its CancelCheck, also called
+            // during the pauses, is where cancellation surfaces as CancelException.
             _Traitment = _ParentDaemon.GetGeneralTraitment();
             _Ended = false;
             Thread newThread = new Thread(() =>
@@ -95,13 +104,13 @@
                                     if (ex.ErrStr.Contains(" IS CLOSED "))
                                     {
                                         _Logs.Warning("La réplication de {0} vers Polaris est provisoirement fermée ! ({1})", _Site.SiteName, ex.ErrStr);
-                                        using (_Logs.Do("Attente 60secs")) _Traitment.CancelableSleep(1000 * 60);
+                                        using (_Logs.Do("Attente 60secs")) _WaitBeforePoll(1000 * 60);
                                     }
                                     else
                                     {
                                         _Logs.Error(ex);
                                         using (_Logs.Do("Attente 30secs"))
-                                            _Traitment.CancelableSleep(30 * 1000);
+                                            _WaitBeforePoll(30 * 1000);
                                     }
                                 }
                             }
@@ -111,7 +120,7 @@
                                 {
                                     _Logs.Error(ex);
                                     using (_Logs.Do("Attente 30secs"))
-                                        _Traitment.CancelableSleep(30 * 1000);
+                                        _WaitBeforePoll(30 * 1000);
                                 }
                             }
                         }
@@ -135,8 +144,12 @@
         public void Stop()
         {
             // Set first so the loop leaves after its current iteration, even when no thread is
-            // recorded.
-            _Ended = true;
+            // recorded. The pulse wakes a thread that is pausing between two polls.
+            lock (_StopLock)
+            {
+                _Ended = true;
+                Monitor.PulseAll(_StopLock);
+            }
 
             Thread oldThread = _Thread;
             if (oldThread == null)
@@ -150,8 +163,34 @@
                 oldWebClient.CancelAsync();
 
             // Blocks the caller until the thread has left its loop, which may include a pending
-            // request or a cancelable sleep.
+            // request or an import under way, but not the rest of a pause.
             oldThread.Join();
+        }
+
+        /// <summary>
+        /// Pauses the polling thread for the given time. Returns early as soon as Stop is called,
+        /// and lets the CancelException of the progress object through when a cancellation is
+        /// requested.
+        /// </summary>
+        private void _WaitBeforePoll(int Milliseconds)
+        {
+            System.Diagnostics.Stopwatch Elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // Outside the lock, so that a slow check never delays Stop.
+                _Traitment.CancelCheck();
+
+                // _Ended is tested under the lock that Stop pulses, so the signal cannot be missed
+                // between the test and the wait.
+                lock (_StopLock)
+                {
+                    int Remaining = Milliseconds - (int)Elapsed.ElapsedMilliseconds;
+                    if (_Ended || Remaining <= 0)
+                        return;
+
+                    Monitor.Wait(_StopLock, Math.Min(Remaining, CancelCheckInterval));
+                }
+            }
         }
 
         /// <summary>
@@ -316,8 +355,8 @@
             // Attente avant nouvelle écoute en l'absence de données
             _Logs.DoChange("attente données à importer");
             // Reached only for OK followed by "0": a 30 second cancelable wait before the next
-            // poll.
-            _Traitment.CancelableSleep(1000 * 30);
+            // poll, cut short by Stop.
+            _WaitBeforePoll(1000 * 30);
 
             return null;
         }
